The tests drive the drop-downs by clicking buttons by caption, but a click that cannot land is not reported properly. A click on a disabled or hidden button does nothing and the test carries on, so a check that a value stays unchanged can pass without any key having been pressed. Keys listed after the drop-down has closed are still pressed, which no user could do, and a mistyped caption fails without naming it. Such clicks should fail the test with a message naming the caption, while opening the same row twice must keep working.

The weak spot is the Click helper. For each caption it takes the single button with that text and calls PerformClick on it. PerformClick only raises Click when the button can be selected; on a disabled or hidden button it returns quietly. So the helper claims to act as the user does, yet a key the user could not press leaves no trace at all.

That matters most where a test expects nothing to happen. The dismissal case builds a row with the single click "7", passes in 5L, and expects 5L back with Closed false. Suppose the "7" button were disabled. Under the present lines PerformClick does nothing, 5L comes back, Closed stays false, and both checks hold although no digit is ever typed. With the new lines the same row stops with an InvalidOperationException saying that the button '7' is disabled or hidden, so the case can no longer pass for the wrong reason.

The second gap is in DropDownControl. It hands the whole caption list to Click in one call, and CloseDropDown is only recorded, so the form stays up and later captions are still pressed. A real drop-down is gone once the control asks to close. For the clicks "7", "OK", "7", the present lines press the last "7" on a control that has already closed; the new lines press the first two, see Closed set, and throw for the third. I therefore click one caption at a time there and look at Closed before each one.

Checking Closed before a click brings a trap of its own. The flag is set and never cleared, so a row opened a second time would start out closed and its first caption would be refused. Clearing it at the start of DropDownControl makes it describe the current opening. After an opening that ends in OK it still reads true, and after a dismissal it still reads false, so the checks on it keep their meaning.

An unknown caption already fails, because Single throws, but its message speaks only of a sequence and not of which key was wrong. In a long list of digits that is a poor hint. I count the matches myself and put both the number and the caption in the message, which covers a duplicated caption too. I keep InvalidOperationException, the type Single throws for none or several, and use it for the two new refusals as well, so every impossible click fails in the same way.

I considered having Click return whether the button responded, but every caller would then have to remember to look, and forgetting is exactly how a silent miss survives. Invoking the Click handlers by some other route, bypassing the selectable check, would be worse: it would press buttons the user cannot press. CanSelect is the right question to ask, since it is the condition PerformClick itself depends on, and it takes the button's parents into account, so a button on a disabled panel is refused as well.

The helpers now carry rules of their own, so they deserve a small test that does not lean on the calculator. A panel with one OK button that closes its row is enough: two openings of the same row must give two clicks and leave Closed true, a "Cancel" caption must be refused by name, and a disabled OK must be refused without the click count moving. I put the disabled case last because the exception leaves the panel on the form, which disposes it on the way out; disposing it again at the end of the using block is harmless.

The click after OK belongs beside the existing drop-down checks, driven through the editor. That relies on the editor letting an exception from DropDownControl through, which it probably does but which still has to be checked when the tests run. Clicks that land today before the drop-down has closed behave as before, because a button that PerformClick acts on is by definition selectable.

@@ -134,11 +134,19 @@
 			public void DropDownControl(Control control)
 			{
 				Shown = control;
+				// A row can be opened more than once, so Closed tells about the latest opening.
+				Closed = false;
 				using (Form form = new Form())
 				{
 					form.Controls.Add(control);
 					form.Show();
-					Click(control, clicks);
+					foreach (string caption in clicks)
+					{
+						// The user has nothing left to click once the drop-down has closed.
+						if (Closed)
+							throw new InvalidOperationException("The drop-down closed before the click on '" + caption + "'.");
+						Click(control, caption);
+					}
 					// Removing the control before the form is disposed keeps it alive for the
 					// editor, because disposing a form disposes its child controls.
 					form.Controls.Remove(control);
@@ -163,7 +171,16 @@
 		private static void Click(Control control, params string[] captions)
 		{
 			foreach (string caption in captions)
-				control.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
+			{
+				Button[] buttons = control.Controls.OfType<Button>().Where(b => b.Text == caption).ToArray();
+				if (buttons.Length != 1)
+					throw new InvalidOperationException("Expected one button '" + caption + "', found " + buttons.Length + ".");
+				// PerformClick silently does nothing on a button that cannot be selected, which
+				// would let a test pass without its click.
+				if (!buttons[0].CanSelect)
+					throw new InvalidOperationException("The button '" + caption + "' is disabled or hidden.");
+				buttons[0].PerformClick();
+			}
 		}
 
 		/// <summary>
@@ -220,6 +237,32 @@
 		}
 
 		#endregion
+
+		[Fact]
+		public void ClicksThatCannotLandFailInsteadOfBeingIgnored()
+		{
+			using (Panel panel = new Panel())
+			using (Button ok = new Button())
+			{
+				GridRow row = new GridRow(panel, "OK");
+				int clicked = 0;
+				ok.Text = "OK";
+				ok.Click += (sender, e) => { clicked++; row.CloseDropDown(); };
+				panel.Controls.Add(ok);
+
+				// The same row opens twice, and the first closing does not block the second.
+				row.DropDownControl(panel);
+				row.DropDownControl(panel);
+				Assert.Equal(2, clicked);
+				Assert.True(row.Closed);
+
+				Assert.Contains("'Cancel'", Assert.Throws<InvalidOperationException>(() => Click(panel, "Cancel")).Message);
+				// This comes last, because the form disposes the panel when the click fails.
+				ok.Enabled = false;
+				Assert.Contains("'OK'", Assert.Throws<InvalidOperationException>(() => row.DropDownControl(panel)).Message);
+				Assert.Equal(2, clicked);
+			}
+		}
 
 		[Fact]
 		public void VerbsEditTheTemplateMakeTheReportAndShowTheAboutBox()
@@ -343,6 +386,10 @@
 			// Without OK, the incoming value comes back unchanged.
 			Assert.Equal(5L, editor.EditValue(row, row, 5L));
 			Assert.False(row.Closed);
+
+			// OK ends the drop-down, so a key after it is refused.
+			row = new GridRow(parameter, "7", "OK", "7");
+			Assert.Throws<InvalidOperationException>(() => editor.EditValue(row, row, 5L));
 		}
 
 		[Fact]
